Log files written by a logger set to a decimal-comma locale hold values like "1,5" in the semicolon-separated columns. The v4 record parser reads every numeric column in the invariant culture with thousands grouping allowed. So "1,5" silently becomes 15, and "0,25" becomes 25, with no error raised. Users need a way to say that their logs use a decimal comma, so that these values come out as 1.5 and 0.25. Logs that use a dot must still parse as they do today. The default must stay as it is, so existing callers see no difference.

In ParseProbe, each detector column of a probe is read with Double.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number includes AllowThousands, and the invariant group separator is a comma. A field such as "1,5" is therefore taken as a grouped integer and gives 15, not 1.5. The record is still accepted, because parse_error is never set by a bad value. The wrong number goes straight into the LogRecordSample as inst, peak, avg or avg_peak. The columns are split on semicolons, which is the usual choice when a decimal comma is in play, so a comma inside a field is quite plausible.

The same parse call appears four times, once each for index_inst, index_max, index_avg and index_avg_max. Any change to how a value is read has to reach all four. I will route the four calls through one private static helper, ParseValue, which fills the out value exactly as Double.TryParse does. The surrounding logic stays as it is: the -1 default for an absent column, the bounds checks that set parse_error, and the has_avg_data switch.

The behaviour itself is an opt-in option. It is a public static Boolean, decimal_comma_values, defaulting to false. When it is false, ParseValue makes the identical invariant call, so every value comes out as today. The only caller builds records through new LogRecord_v4(header, line) and gets the same samples. When the option is true, the helper first parses with a NumberFormatInfo whose decimal separator is a comma. It uses NumberStyles.Number with AllowThousands masked off, so a comma can only ever mean a decimal point. If that fails, it tries once more in the invariant culture with the same style, so a value written with a dot still comes through.

I considered detecting the separator automatically per field, for example treating a lone comma as decimal. The trouble is "1,234": it is a valid invariant value today, meaning 1234, and would mean 1.234 in a decimal-comma log. Nothing in the record tells the two apart. Guessing would change results for existing invariant logs. An explicit option puts that choice with the user.

A flag on the header would also be tempting. But the header type is defined elsewhere and is built from the file's own description lines. I do not want to change what a stored log header means or has to carry. Reading in the current thread culture is no better, because the result would then depend on the machine that opens the file rather than the one that wrote it.

Now some concrete values. Take a data type with index_inst and index_max both present, where the inst column holds "1,5" and the max column holds "2,75". Today inst_val is 15 and peak_val is 275, whatever the option says, since the option does not yet exist. With the option off, the new code gives the same 15 and 275. With it on, the comma format parses them as 1.5 and 2.75. A column holding "1.5" gives 1.5 today and still gives 1.5 with the option off. With the option on, the comma attempt rejects the dot, because no group separator is allowed, and the invariant fallback yields 1.5. "-0,5" with the option on gives -0.5, since a leading sign is still allowed.

Some edge cases keep today's outcome. "abc" fails both attempts in the new mode, so the value is 0, matching the present behaviour. The comment inside the loop already describes that, and I will reword it to mention the helper and the option. An absent column never reaches the helper, so it still gives -1. "1.234,5" fails both attempts with the option on and becomes 0. With the option off it fails the invariant parse as well, since a group separator after the decimal point is not accepted. So mixed grouping gains nothing, but it loses nothing either.

The NumberFormatInfo for the comma mode is built once as a private static readonly field. It sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". The group setting hardly matters, since AllowThousands is masked out, but it avoids two identical separators sitting in one format object.

Nothing else in the file needs to change for this. The units string and the alarm are parsed separately through ParseUnitsFromString and Int32.TryParse. The date uses TryParseExact with a fixed pattern. None of them contains a decimal value, so the option deliberately leaves them alone. The option is a static field, so it applies process-wide to every v4 record parsed after it is set. The doc comment on the field makes that clear.

A test should pin down five cases. With the option off, "1,5" must still give 15, to prove the default is unchanged. With it on, "1,5" gives 1.5 and "1.5" gives 1.5. Also with it on, "abc" gives 0 and an absent column gives -1. One more case should cover an averaging probe, where inst, avg and avg_peak all come through the helper. Because the flag is shared state, each test must restore it to false afterwards so that other tests are not affected.

@@ -104,9 +104,10 @@
                     for ( Int32 i = 0; !parse_error && i < probe.per_data_type.Count; ++i )
                     {
                         // The value -1 stays for any column that the header marks absent with a
-                        // negative index. The Double.TryParse results are ignored, and a failed
+                        // negative index. Present columns are read through ParseValue, whose failed
                         // parse sets the value to 0, so "abc" in a present column yields 0 rather
-                        // than -1.
+                        // than -1. A comma inside a value is read as a decimal separator only when
+                        // decimal_comma_values is set.
                         double inst_val = -1.0;
                         double peak_val = -1.0;
                         double avg_val = -1.0;
@@ -123,7 +124,7 @@
                                 parse_error = true;
                             }
                             else
-                                Double.TryParse( record_parts[probe.per_data_type[i].index_inst], NumberStyles.Number, CultureInfo.InvariantCulture, out inst_val );
+                                ParseValue( record_parts[probe.per_data_type[i].index_inst], out inst_val );
                         }
 
                         if ( probe.per_data_type[i].index_max >= 0 )
@@ -133,7 +134,7 @@
                                 parse_error = true;
                             }
                             else
-                                Double.TryParse( record_parts[probe.per_data_type[i].index_max], NumberStyles.Number, CultureInfo.InvariantCulture, out peak_val );
+                                ParseValue( record_parts[probe.per_data_type[i].index_max], out peak_val );
                         }
                         if ( probe.per_data_type[i].index_avg >= 0 )
                         {
@@ -146,7 +147,7 @@
                                 // Either an average column or an average-max column switches the
                                 // sample to the averaging constructor.
                                 has_avg_data = true;
-                                Double.TryParse( record_parts[probe.per_data_type[i].index_avg], NumberStyles.Number, CultureInfo.InvariantCulture, out avg_val );
+                                ParseValue( record_parts[probe.per_data_type[i].index_avg], out avg_val );
                             }
                         }
 
@@ -159,7 +160,7 @@
                             else
                             {
                                 has_avg_data = true;
-                                Double.TryParse( record_parts[probe.per_data_type[i].index_avg_max], NumberStyles.Number, CultureInfo.InvariantCulture, out avg_peak_val );
+                                ParseValue( record_parts[probe.per_data_type[i].index_avg_max], out avg_peak_val );
                             }
                         }
 
@@ -179,6 +180,36 @@
             }
 
             return !parse_error;
+        }
+
+        /// <summary>
+        /// When set, numeric columns are read with a comma as the decimal separator, as written by
+        /// loggers set to a decimal-comma locale. "1,5" then gives 1.5, where the invariant culture
+        /// takes the comma as a thousands separator and gives 15. A value written with a dot is still
+        /// accepted, so "1.5" gives 1.5 either way. The setting applies to every v4 record parsed
+        /// after it is changed. Off by default, which keeps the invariant reading.
+        /// </summary>
+        public static Boolean decimal_comma_values = false;
+
+        // Number format used when decimal_comma_values is set
+        private static readonly NumberFormatInfo decimal_comma_format = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        // Parse one numeric column into value. A failed parse leaves value at 0, as Double.TryParse does.
+        private static void ParseValue( String text, out double value )
+        {
+            if ( !decimal_comma_values )
+            {
+                Double.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out value );
+            }
+            else
+            {
+                // Group separators are not allowed in this mode, so a comma is only ever read as the
+                // decimal separator. A value that does not parse with a comma is tried once more with
+                // a dot as the decimal separator.
+                NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                if ( !Double.TryParse( text, style, decimal_comma_format, out value ) )
+                    Double.TryParse( text, style, CultureInfo.InvariantCulture, out value );
+            }
         }
 
         // Parse the units string to retrieve a Units value. Return true if the unit could be parsed, false otherwise
